A client that joins a running multiplayer session has no idea what has been said in the chat. Messages go only to whoever is connected when they are sent, so a late joiner misses agreements the other players have already made. Someone joining should receive the latest chat messages, oldest first, before their own arrival is announced. Keep the amount bounded. Respect the host's chat setting: with chatting off, nothing is collected or handed out. Chat from one session must not turn up in the next. Existing clients should need no update.

Chat on the host is fire and forget. NetworkManagerServer_OnIncomingMessage relays a remote message with SendToAll and puts it in the local chat window, and chatWindow_onSendMessage does the same for the host's own text. Neither keeps anything that could be passed on later. When a handshake completes, Driver and Dispatcher clients get their initial data, a ping is scheduled and the user name is announced, but nothing in that sequence covers earlier conversation. The gap is therefore missing state on the host, not a missing message type.

The host is the right place to fix this, because all player chat passes through those two handlers. I keep a small queue of sender and text next to the chat code and fill it exactly where a message is relayed. Reading the text back out of chatWindow would be the other obvious source, but I would be relying on how that window stores its lines, and it also shows host text that is never sent when MPChatting is off. Remembering at the point of relay means the queue holds only what connected clients were sent.

For delivery I reuse MessagePacket and the SendTo call with e.Client that the handshake handler already relies on for initial data. Clients already receive ordinary chat as MessagePacket, so the protocol stays as it is and an older client should simply display the lines. I store the two strings and build a fresh packet per recipient instead of holding on to packet objects, since I don't want to depend on a packet being safe to send twice. The price is that replayed lines look like live ones. Marking them would mean altering the players' text or inventing a new packet, and neither seems worth it here.

Take a host who types "Train 12 waits" with MPChatting on, and a Driver who joins a minute later. Under the present lines the text goes to whoever is connected at that moment and the Driver gets no chat at all. With the queue, the Driver receives one MessagePacket carrying the host's user name and "Train 12 waits", followed by the announcement of their own arrival. I place the replay just before the announcement so that the order on the joiner's screen matches the order in which things happened.

The amount has to be bounded, because a session can run for hours and every joiner would otherwise get the whole conversation. I settle on 20 messages. If 21 messages with the texts "1" to "21" are relayed, adding the last one drops "1", and a joiner receives "2" to "21" in that order. Only player chat is kept. Join notices are stale by the time anyone reads them, and they would push real conversation out of such a short list.

The MPChatting setting matters at both ends. Both calls that remember a message sit inside the existing check, so host text typed while chatting is off is still shown locally but never reaches the queue. The host may also switch chatting off after messages have been collected, so the replay checks the setting again and sends nothing in that case. DisconnectMultiplayer clears the queue alongside disposing the chat window, since the form can probably host another session afterwards and its players should not see the previous group's talk.

The replay applies to every client type, because SendToAll makes no distinction between types for live chat either. That makes the comment above the switch on e.ClientType incomplete, as it says other types are only pinged and announced, so I reword it. I add no locking: these handlers touch the chat window directly, so they probably all run on the UI thread, but that still has to be checked against how the server raises its events.

A test should pin down the order, the limit with 21 messages, and an empty replay when nothing has been said. It should also cover chatting being switched off before a join, and a second session starting without old messages. With two clients joining one after the other, both must receive the same list, which shows that sending does not empty the queue, and clients already connected must not receive the old lines again.

@@ -127,6 +127,8 @@
 			// lets the null-checking handlers skip sending.
 			NetworkManagerServer.CloseAll();
 			chatWindow.Dispose();
+			// The next session must not hand out chat from this one.
+			recentChat.Clear();
 			NetworkServerStateMonitor.Disconnect();
 			MPStateLabel.Visible = false;
 			NetworkManagerServer.Dispose();
@@ -303,6 +305,7 @@
 			if (Properties.Settings.Default.MPChatting)
 			{
 				NetworkManagerServer.SendToAll(new MessagePacket(e.User, e.Message));
+				RememberChat(e.User, e.Message);
 				chatWindow.AddText(e.User, e.Message);
 
 				if (!chatWindow.Visible && Properties.Settings.Default.MPChatPopUp)
@@ -328,7 +331,10 @@
 			string username = Properties.Settings.Default.MPUsername;
 			//Send chat text over the network
 			if (Properties.Settings.Default.MPChatting)
+			{
 				NetworkManagerServer.SendToAll(new MessagePacket(username, text));
+				RememberChat(username, text);
+			}
 
 			//Update chat window with local text
 			chatWindow.AddText(username, text);
@@ -343,6 +349,39 @@
 			if (!chatWindow.sendBox.Focused)
 				FlashWindow.Flash(chatWindow, 3);
 			}
+		}
+
+		/// <summary>
+		/// Number of relayed chat messages kept for clients that join later.
+		/// </summary>
+		private const int MaxRecentChat = 20;
+
+		/// <summary>
+		/// The latest relayed chat messages, oldest first. Key is the sender, value is the text.
+		/// </summary>
+		private readonly Queue<KeyValuePair<string, string>> recentChat = new Queue<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Keeps a relayed chat message, dropping the oldest one when the limit is exceeded.
+		/// </summary>
+		private void RememberChat(string username, string text)
+		{
+			recentChat.Enqueue(new KeyValuePair<string, string>(username, text));
+			if (recentChat.Count > MaxRecentChat)
+				recentChat.Dequeue();
+		}
+
+		/// <summary>
+		/// Sends the kept chat messages to a client that has just joined.
+		/// </summary>
+		private void SendRecentChat(HandshakeDoneEventArgs e)
+		{
+			// Chatting may have been switched off after the messages were collected.
+			if (!Properties.Settings.Default.MPChatting)
+				return;
+
+			foreach (KeyValuePair<string, string> message in recentChat)
+				NetworkManagerServer.SendTo(e.Client, new MessagePacket(message.Key, message.Value));
 		}
 
 		#endregion
@@ -486,8 +525,8 @@
 				if (serverCentral != null && PortForwardProblem == false)
 					serverCentral.IncrementUserCount();
 
-				// Only Driver and Dispatcher clients receive initial data. Other client types are
-				// still pinged and announced.
+				// Only Driver and Dispatcher clients receive initial simulation data. Other client
+				// types are still pinged, sent the recent chat and announced.
 				switch (e.ClientType)
 				{
 					case ClientTypes.Driver:
@@ -540,6 +579,9 @@
 
 				// Ping the client ASAP so it has a valid ping response
 				this.timeToPing = DateTime.Now.AddSeconds(5);
+
+				// Let the client catch up on the chat before its own arrival is announced
+				SendRecentChat(e);
 
 				// Announce the client's user-name
 				string username = e.Username;
